The Edit Groups grid accepts a name that matches an existing group, including one that differs only in letter case or surrounding spaces. The list then shows two groups that look identical and cannot be told apart. Such a duplicate should be refused at entry, with a warning.

The grid is bound to a DataTable filled from "select Id, Name from Groups order by Name". Whatever the user types into the Name column goes straight into that table, and SaveData writes it back when the grid is validated or the form closes. Nothing compares a new or edited name with the others. If "Air" already exists, typing "air " in another row is accepted and saved, and the dialog then lists two Air groups. The duplicate probably shows up the same way wherever the program lets the user pick a group.

The check belongs at the cell level, in a CellValidating handler on dgv. Setting e.Cancel there keeps the user in the cell, so they can correct the name or press Escape to undo the edit. Checking inside SaveData would be too late. It runs from DgvValidated and from GroupsFormClosing, and a refusal at close would trap the form. A unique constraint in the database would change the stored schema, and it would surface only as a failure inside Shared.SaveNames. I attach the handler in Groups_Load next to the existing dgv.KeyDown subscription, so it exists only once the grid is bound.

The handler returns at once for any column other than "Name". It also returns when dgv.IsCurrentCellDirty is false, because CellValidating fires whenever focus leaves a cell. Without that test, a database that already holds duplicates would lock the user inside an untouched cell. A blank name is skipped, since blank handling is not the concern here. The comparison trims both sides and ignores case. It skips the row being edited and the new-name placeholder row. Convert.ToString turns a DBNull or null cell into an empty string, so rows without a name never match.

With "Air" and "Marine" present, entering " air" in a third row is saved today. With the check, a warning shows the trimmed name, and the edit stays in the cell. Entering "Ham" passes as before. Renaming "Air" to "AIR" within the same row also passes, because that row is skipped. A test should pin down the case and whitespace match, the same-row exemption and the unchanged-cell pass-through.

@@ -169,6 +169,24 @@
             }
         }
 
+        private void DgvCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only an edited Name cell is checked, so duplicates already stored do not trap the user.
+            if (dgv.Columns[e.ColumnIndex].Name != "Name" || !dgv.IsCurrentCellDirty) return;
+            var newName = Convert.ToString(e.FormattedValue).Trim();
+            if (newName == string.Empty) return;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Index == e.RowIndex || row.IsNewRow) continue;
+                if (string.Equals(Convert.ToString(row.Cells["Name"].Value).Trim(), newName, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("A Group named \"" + newName + "\" already exists.", PluginDisplayName + " Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
         private void GroupsLocationChanged(object sender, EventArgs e)
         {
             try
@@ -292,6 +310,7 @@
             SizeChanged += GroupsSizeChanged;
             LocationChanged += GroupsLocationChanged;
             dgv.KeyDown += DgvKeyDown;
+            dgv.CellValidating += DgvCellValidating;
 
             Shared.ChangeFormColors(this, _currThemeName);
             Shared.ChangeControlColors(this, Controls);
